The aliquot edit form accepts values that should never reach CDALIQUOTA. A percentage of 150 or −5 is saved without any complaint. A description or ECF code made only of spaces counts as filled in. Text typed with stray leading or trailing spaces is stored exactly as typed. Confirming should refuse a percentage outside 0 to 100, with a warning that states the accepted range. Whitespace-only fields should be listed as missing, and the stored texts should be trimmed. Tax rates feed fiscal output, so bad rows here cause trouble later.

Right now ToConfirm reads the server time and calls FaltaPreencher. If nothing is missing, it copies txtDescrCad.Text, txtDescrEcf.Text, chkInativo.Checked and txtPerc.AsDecimal into bsAliq.Tab and saves with the mode chosen at load. FaltaPreencher compares each of the three texts with the empty string and nothing more. Its own comment says that whitespace-only text counts as filled. The only check on the percentage is that its text box is not empty. The value itself is never looked at, so any number the box produces goes straight into PERCENTUAL.

This is a real gap for this form in particular. The rate is what the rest of the fiscal code will multiply by. A negative rate or one above 100 makes no sense for an aliquot. Nothing else in the edit path would stop one. A description of three spaces is just as bad: the list window would show a row that looks blank, and the ECF code would hold padding that probably no printer expects.

I want the range check in a separate method next to FaltaPreencher, not inside it. FaltaPreencher builds a single "Falta Preencher" message that lists missing fields. An out-of-range number is not a missing field, and putting it in that list would read oddly. The new PercentualInvalido method returns true after one warning and moves focus to txtPerc. In ToConfirm the condition becomes !FaltaPreencher() && !PercentualInvalido(). Because of short-circuiting, the range check only runs once all three fields are filled. That means it never reads AsDecimal from an empty box, whose value I would otherwise have to guess. The user sees at most one warning per attempt: the missing-field list first, then the range once that is fixed.

The bounds are inclusive. A zero rate is a legitimate entry for exempt items, and 100 is the natural ceiling. I keep them as two int constants, PercentualMinimo and PercentualMaximo, beside the bsAliq field. The warning text then comes from the same values that the comparison uses. I use int rather than decimal on purpose. Comparing with an int works whether AsDecimal hands back a decimal or a double, and mixing decimal with double would not compile. The message is built by string concatenation, so it reads "Percentual inválido: informe um valor entre 0 e 100."

For the text fields, FaltaPreencher now tests Text.Trim() == "". I update its doc comment to say that whitespace-only text counts as missing, because the old sentence would otherwise become false. The message lines stay the same, "- Descrição ", "- ECF " and "- Percentual ", and so does the label selection. ToConfirm then assigns txtDescrCad.Text.Trim() and txtDescrEcf.Text.Trim() to the record. Checking trimmed text but storing untrimmed text would be inconsistent, and trimming at save time costs nothing.

A few comments need to change along with the code. The header says ToConfirm "checks the required fields". It should now also mention the range and the trimming. The ToConfirm summary says "Nothing is written when a field is missing". It has to add the out-of-range case. The comments on Tab and on the key being read back after Save stay true as they are.

Here are two examples. With "ICMS", "T18" and a percentage of 150, today the form saves PERCENTUAL = 150 and closes. With the new code, PercentualInvalido warns "Percentual inválido: informe um valor entre 0 e 100.", focus moves to txtPerc, nothing is saved, and the form stays open. With a description of "   ", ECF " T18 " and a percentage of 18, today the row is stored with DESCRCAD "   " and DESCRECF " T18 ". With the new code, the warning lists "- Descrição ", and no save happens until a real description is typed. After that, DESCRECF is stored as "T18".

There are some edge cases. Exactly 0 and exactly 100 pass, because the comparison uses >= and <=. The update path needs no special handling. carregaValoresAlteracao still fills the controls from the stored record. An existing row with a bad rate simply cannot be confirmed again until the user corrects it, which is what I want. Records with padded texts get trimmed the next time someone confirms them. The server time is still read before validation, as it is today. Nothing in Cadastrar, the launcher handlers or the list columns changes, and the menu entry that calls CadAliquota.Cadastrar keeps working unchanged.

A test driving the form through the window helper should pin down several cases. Confirming with a percentage of 100.01, or of −1, shows the range warning and leaves the form open without saving. Exactly 0 and exactly 100 save normally. A space-only ECF code produces the missing-field warning with "- ECF ". A description entered with surrounding spaces reaches DESCRCAD trimmed. An empty percentage box should produce only the missing-field warning, never the range one.

I considered checking for duplicate ECF codes in the database as well. That would need a query that the file does not make today, and it is a separate concern, so I leave it out.

@@ -2,7 +2,9 @@
  * Edit form for one CDALIQUOTA record (description, ECF code, percentage, inactive flag), plus a
  * static launcher that opens it from a list window. On load, StatusForm decides between insert and
  * update. Insert shows a generated code. Update loads the record whose key is in ID. ToConfirm
- * checks the required fields, copies the controls and the server time into bsAliq.Tab, and saves
+ * checks the required fields (whitespace-only text counts as missing) and that the percentage lies
+ * between 0 and 100, copies the trimmed texts, the other controls and the server time into
+ * bsAliq.Tab, and saves
  * with the mode chosen at load. Load must therefore run before confirmation.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         bsCDALIQUOTA bsAliq = new bsCDALIQUOTA(Global.Dados.db, Global.Dados.sa);
 
+        /// <summary>
+        /// Inclusive bounds accepted for PERCENTUAL; a rate of zero is allowed for exempt items.
+        /// </summary>
+        const int PercentualMinimo = 0;
+        const int PercentualMaximo = 100;
+
         private Label lblpercen;
         private Label lblecf;
         private Label lbldescr;
@@ -53,26 +61,41 @@
         }
 
         /// <summary>
-        /// Returns true when any of the three text boxes is exactly empty, after one warning
-        /// listing every missing field; an empty description and ECF give a two-line list.
-        /// Whitespace-only text counts as filled.
+        /// Returns true when any of the three text boxes is empty or holds only whitespace, after
+        /// one warning listing every missing field; an empty description and ECF give a two-line
+        /// list.
         /// </summary>
         private bool FaltaPreencher()
         {
             string msg = "";
-            if (txtDescrCad.Text == "")
+            if (txtDescrCad.Text.Trim() == "")
             { lbldescr.Select(); msg += "- Descrição \n"; };
 
-            if (txtDescrEcf.Text == "")
+            if (txtDescrEcf.Text.Trim() == "")
             { lblecf.Select();msg += "- ECF \n"; }
 
 
-            if (txtPerc.Text == "")
+            if (txtPerc.Text.Trim() == "")
             { lblpercen.Select(); msg += "- Percentual \n"; }
 
             if (msg != "") Msg.Warning("Falta Preencher : \n" + msg);
 
             return (msg != "");
+        }
+
+        /// <summary>
+        /// Returns true, after one warning and with focus on the percentage box, when the value
+        /// lies outside PercentualMinimo..PercentualMaximo. Only called once every field is filled.
+        /// </summary>
+        private bool PercentualInvalido()
+        {
+            if (txtPerc.AsDecimal >= PercentualMinimo && txtPerc.AsDecimal <= PercentualMaximo)
+                return false;
+
+            txtPerc.Select();
+            Msg.Warning("Percentual inválido: informe um valor entre " + PercentualMinimo +
+                " e " + PercentualMaximo + ".");
+            return true;
         }
 
         /// <summary>
@@ -92,17 +115,18 @@
 
         /// <summary>
         /// Server time is read once, so DTALTER and HRALTER get the same instant. Nothing is
-        /// written when a field is missing. A failed Save shows an error and leaves the form open.
+        /// written when a field is missing or the percentage is out of range. Texts are stored
+        /// trimmed. A failed Save shows an error and leaves the form open.
         /// </summary>
         public override void ToConfirm()
         {
             DateTime dataServ = Global.Dados.db.DateTimeServer();
             
 
-            if (!FaltaPreencher())
+            if (!FaltaPreencher() && !PercentualInvalido())
             {
-                bsAliq.Tab.DESCRCAD = txtDescrCad.Text;
-                bsAliq.Tab.DESCRECF = txtDescrEcf.Text;
+                bsAliq.Tab.DESCRCAD = txtDescrCad.Text.Trim();
+                bsAliq.Tab.DESCRECF = txtDescrEcf.Text.Trim();
                 bsAliq.Tab.DTALTER = dataServ;
                 bsAliq.Tab.HRALTER = dataServ;
                 bsAliq.Tab.INATIVO = chkInativo.Checked;
